The batch rename window handles dropped folders poorly. Dropping a folder on the file list shows the "can drop" cursor, then adds nothing and says nothing, and the copy destination can only be chosen through its browse button.

Dropping folders, alone or mixed with files, should add the audio files inside them, each file once, with the same message as the Add Folder button when nothing is found. The list's cursor should refuse drops containing neither a folder nor an audio file. Dropping a single folder on the copy destination box should set the destination.

The list's drop path has two halves that disagree about folders. The DragEnter handler looks only at whether the data carries DataFormats.FileDrop and answers with DragDropEffects.Move. A folder dragged from the file manager arrives in that same format, so the cursor promises that the drop will work. The drop itself then goes to OpenRenameTargetFilesFormDragAndDrop, which keeps only the paths for which AudioUtils.HasAudioExtension is true.

A folder path normally has no audio extension, so it falls out of that loop. When addingFiles ends up empty the method simply finishes, because its only branch is the one for a non-empty list. The user sees an inviting cursor, lets go, and nothing happens. For a tool that works on batches, a whole folder is probably the most natural thing to drag.

Take a folder D:\voice holding a.wav and notes.txt. Under the present lines, dropping it calls HasAudioExtension on "D:\voice", gets false, leaves addingFiles at zero entries and stops. Under the new lines Directory.Exists("D:\voice") is true, the folder is expanded, notes.txt is filtered out by extension, and the list receives D:\voice\a.wav.

The Add Folder button already does the expansion I need. It walks LoudnessEqualizerForm.GetFilesSkippingInaccessible and keeps the files with an audio extension. I move that loop into GetAudioFilesInFolder and use it from both entry points, instead of writing a second walk with Directory.GetFiles. A separate walk could treat unreadable subfolders differently, and then the button and the drop would disagree about the contents of the same folder. The button keeps its result, since the helper runs the same enumeration and the same test.

Inside the drop method I test Directory.Exists before the extension. The order matters for an oddly named folder such as D:\takes.wav. Today its name passes the extension check and it is handed on as if it were an audio file, which cannot be right. With the folder test first it is opened up like any other folder. A path that is not an existing directory still goes through the extension test exactly as it does now.

Mixing folders and files brings in a problem that a plain file drop does not have. If someone drops D:\voice together with D:\voice\a.wav, the second path is collected twice, once from the folder and once directly. At present only the direct file counts, so there is one entry. Without care the new code would pass two identical paths to AddFilePathsToFilePathListBox, and since the preview and metadata are probably keyed by path, a repeat could do worse than look untidy. I therefore run the collected paths through Distinct with StringComparer.OrdinalIgnoreCase, which suits Windows paths, and that drop still gives one entry.

An empty result needs an answer as well. The button shows MESSAGE_ADDING_FILES_ERROR_FROM_FOLDER when the chosen folder has no audio, and a dropped folder deserves the same reply, so I reuse that constant with the same owner, button and icon. It appears only when at least one folder was dropped and the total is zero. One good file plus an empty folder adds the file without a complaint, because the drop did achieve something.

I keep AddFilePathsToFilePathListBox as the single way in. The rename worker looks up RenameToolForm.AudioMetaInfoDictionary by full path when it needs channel information, so paths from a folder have to travel the same route as every other path. I leave Globals.LastAudioFilePath alone on a drop: the button sets it because the user picked a folder in a dialog, while the drop method does not touch it today and nothing here calls for that to change.

With folders accepted, the DragEnter answer should match what the drop will do. I change it to look at the dragged paths and offer Move only if any of them is a directory or has an audio extension. A lone notes.txt gets Move today and then does nothing; with the new test it gets None and the cursor says so. A mixed selection containing one usable path is still accepted. Any stops at the first match, so for ordinary selections the check is short, and I do not open folders here, since walking a large tree while the pointer is moving would make the drag stutter. An empty folder is thus accepted and explained by the message afterwards.

The copy destination is the other spot in this window that takes a folder, and it has the same gap: the browse button is the route these lines give it. I set AllowDrop on m_txtCopyDistination and attach two handlers in OnLoad, next to the other code-side setup for that control. Wiring them there keeps the feature in one place and leaves the designer part of the form alone.

A destination is one folder, so the box accepts exactly one dropped path and only if it is an existing directory. Dropping D:\out sets the text to "D:\out"; dropping D:\out together with D:\other, or the file D:\out\a.wav, yields null from GetDroppedCopyDistinationFolder and the cursor shows None. I considered using the parent folder of a dropped file, but that guesses at intent, and a wrong guess would send copies somewhere unexpected. The effect offered is Copy, because only the path is read and the source should have no reason to think its folder was moved away.

The browse handler stores its choice in two places, the text box and m_folderBrowserCopyDistination, which it also reads as its starting value. If a drop filled in only the text, the next browse would start from a stale folder. I put both assignments in SetCopyDistinationFolder and call it from the button and the drop, so the two values cannot drift apart. Both DragDrop handlers and both DragEnter handlers read their paths through GetDroppedPaths, which returns an empty array when the data is not a file drop; that retains the format check and the null check the list handler has now.

Two things remain to be checked by hand. The text box should be disabled while copying to a new folder is switched off, so that it takes no drop then; I expect this follows from the form's existing checkbox handling. Also, the empty-folder message opens from within the drop handler, so the window the folder came from may wait until it is closed. I accept that, as the user has just let go of the mouse and is looking at this form.

Tests should pin down the path handling more than the cursor. The useful cases are a folder with mixed contents, a folder plus a file inside it giving one entry, a folder with an audio-like name being expanded, a folder without audio showing the message, and a plain file drop behaving as before. For the destination, one folder should update both the text and the next browse start, while two folders or a single file should change neither.

@@ -51,6 +51,10 @@
 			RenameToolForm.NeedUpdatePreview = true;
 
 			this.m_txtCopyDistination.BackColor = this.BackColor;
+			//コピー先フォルダのドラッグアンドドロップを受け付ける
+			this.m_txtCopyDistination.AllowDrop = true;
+			this.m_txtCopyDistination.DragEnter += m_txtCopyDistination_DragEnter;
+			this.m_txtCopyDistination.DragDrop += m_txtCopyDistination_DragDrop;
 
 			this.m_listRenameTarget.InnerPanel.MouseMove += m_listRenameTarget_InnerPanel_MouseMove;
 			SetUpToolTip();
@@ -356,13 +360,7 @@
 			var folderPath = GUIUtils.DisplayFolderPickingDialog(this, audioFileDirectory, "Select a folder", false);
 			if (folderPath != null) {
 				Globals.LastAudioFilePath = folderPath;
-				var audioFiles = new List<string>();
-				var files = LoudnessEqualizerForm.GetFilesSkippingInaccessible(folderPath);
-				foreach (var file in files) {
-					if (AudioUtils.HasAudioExtension(file)) {
-						audioFiles.Add(file);
-					}
-				}
+				var audioFiles = GetAudioFilesInFolder(folderPath);
 				if (audioFiles.Count != 0) {
 					AddFilePathsToFilePathListBox(audioFiles);
 				} else {
@@ -372,18 +370,39 @@
 		}
 
 		/// <summary>
-		/// リネーム対象のファイルをドラッグアンドドロップで開く
-		/// </summary>
-		private void OpenRenameTargetFilesFormDragAndDrop(string[] fileNames)  {
+		/// リネーム対象のファイルやフォルダをドラッグアンドドロップで開く
+		/// </summary>
+		private void OpenRenameTargetFilesFormDragAndDrop(string[] droppedPaths) {
 			var addingFiles = new List<string>();
-			foreach (var fileName in fileNames) {
-				if (AudioUtils.HasAudioExtension(fileName)) {
-					addingFiles.Add(fileName);
-				}
-			}
+			var folderDropped = false;
+			foreach (var path in droppedPaths) {
+				if (Directory.Exists(path)) {
+					folderDropped = true;
+					addingFiles.AddRange(GetAudioFilesInFolder(path));
+				} else if (AudioUtils.HasAudioExtension(path)) {
+					addingFiles.Add(path);
+				}
+			}
+			// フォルダとその中のファイルが同時にドロップされたときの重複を除く
+			addingFiles = addingFiles.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 			if (addingFiles.Count != 0) {
 				AddFilePathsToFilePathListBox(addingFiles);
-			}
+			} else if (folderDropped) {
+				AltoMessageBox.Show(MESSAGE_ADDING_FILES_ERROR_FROM_FOLDER, this, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Message);
+			}
+		}
+
+		/// <summary>
+		/// フォルダ内のオーディオファイルを取得する
+		/// </summary>
+		private static List<string> GetAudioFilesInFolder(string folderPath) {
+			var audioFiles = new List<string>();
+			foreach (var file in LoudnessEqualizerForm.GetFilesSkippingInaccessible(folderPath)) {
+				if (AudioUtils.HasAudioExtension(file)) {
+					audioFiles.Add(file);
+				}
+			}
+			return audioFiles;
 		}
 
 		/// <summary>
@@ -551,8 +570,7 @@
 		private void m_btnSelectCopyDistination_Click(object sender, EventArgs e) {
 			var filePath = m_folderBrowserCopyDistination;
 			if (MainForm.SelectFolder(ref filePath)) {
-				this.m_txtCopyDistination.Text = filePath;
-				m_folderBrowserCopyDistination = filePath;
+				SetCopyDistinationFolder(filePath);
 			}
 		}
 
@@ -608,26 +626,66 @@
 
 		private void m_listRenameTarget_DragDrop(object sender, DragEventArgs e)
 		{
-			if(e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
-				if (fileNames != null)
-				{
-					OpenRenameTargetFilesFormDragAndDrop(fileNames);
-				}
+			var droppedPaths = GetDroppedPaths(e);
+			if (droppedPaths.Length != 0)
+			{
+				OpenRenameTargetFilesFormDragAndDrop(droppedPaths);
 			}
 		}
 
 		private void m_listRenameTarget_DragEnter(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				e.Effect = DragDropEffects.Move;
-			}
-			else
-			{
-				e.Effect = DragDropEffects.None;
-			}
+			// フォルダかオーディオファイルが含まれるときだけ受け付ける
+			var acceptable = GetDroppedPaths(e).Any(path => Directory.Exists(path) || AudioUtils.HasAudioExtension(path));
+			e.Effect = (acceptable ? DragDropEffects.Move : DragDropEffects.None);
+		}
+
+		private void m_txtCopyDistination_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedCopyDistinationFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None);
+		}
+
+		private void m_txtCopyDistination_DragDrop(object sender, DragEventArgs e)
+		{
+			var folderPath = GetDroppedCopyDistinationFolder(e);
+			if (folderPath != null)
+			{
+				SetCopyDistinationFolder(folderPath);
+			}
+		}
+
+		/// <summary>
+		/// ドロップされたパスを取得する(ファイルのドロップでないときは空の配列)
+		/// </summary>
+		private static string[] GetDroppedPaths(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return new string[0];
+			}
+			return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+		}
+
+		/// <summary>
+		/// コピー先としてドロップされたフォルダを取得する(フォルダ1つだけでないときはnull)
+		/// </summary>
+		private static string GetDroppedCopyDistinationFolder(DragEventArgs e)
+		{
+			var droppedPaths = GetDroppedPaths(e);
+			if (droppedPaths.Length == 1 && Directory.Exists(droppedPaths[0]))
+			{
+				return droppedPaths[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// コピー先フォルダを設定する
+		/// </summary>
+		private void SetCopyDistinationFolder(string folderPath)
+		{
+			this.m_txtCopyDistination.Text = folderPath;
+			m_folderBrowserCopyDistination = folderPath;
 		}
 
 		private void m_listRenameTarget_InnerPanel_MouseMove(object sender, MouseEventArgs e)
